The computer-nation tests leave several cases unchecked. The war news panel is compared with the news list on only one row, so a misplaced or wrong row elsewhere goes unnoticed. A refused friendship offer is never tested: after a ceasefire, turning down Japan's friendship should keep the ceasefire and create no alliance. Nothing confirms that grants need an alliance, since no test shows that a nation without friendship sends nothing. The refused-ceasefire test also checks less of the incoming panel than the accepted path does. The suite should pin all of these down.

The file drives whole games through Session and checks three jobs from the computer's side: offers sent by computer nations (G15), grants from an ally (G16), and computer nations attacking each other at the turn (G21). The helper Offer does most of the G15 and G16 work. It selects a region, sends a request, ends the turn, opens the incoming-diplomacy panel, checks that row 0 carries the right offer and region name, and then always clicks Kabul_Et on row 0 before closing. Because the helper can only accept, the refused-ceasefire test repeats the flow by hand. It says so in a comment, and as a result it checks less: it never confirms that the panel opened, that the offer's child in row 0 was active, or that the row named Iceland.

The first gap is in the helper. An offer that can only be accepted leaves the refusal path of the incoming list tested in just one place, and leaves the refusal of a friendship offer not tested at all. I want Offer to take a trailing bool, accept, defaulting to true. Every existing call, such as Offer(s, "Japan", "Ateskes_Teklif_Et", 1), keeps clicking "diplomasiCevapla.Kabul_Et 0" exactly as now. A call with false clicks "diplomasiCevapla.Red_Et 0" instead. The close click and the output stay the same, so the callers' search for "error" still covers every command.

After answering and closing, the helper also asserts that gelendiplomasi_listesi is empty. Both answers should take the offer off the list. The accepted test already checks this right after the first Offer call, and the refused test checks it right after Red_Et. Putting the check in the helper makes every use of Offer carry it, including the new ones. I leave the callers' own Assert.Empty lines in place. They are redundant now, but they document the expectation where a reader looks, and no check should be dropped.

I considered a separate helper just for refusing. It would duplicate the ordering comment and the four row assertions, which are exactly what the refused test is missing today. One parameter with a default keeps a single definition of how an offer is received and how the row is read.

With the flag in place, the refused-ceasefire test can open with Offer(s, "Iceland", "Ateskes_Teklif_Et", 1, false). That gains the panel-active check, the check that child 1 of row 0 is active before the answer, the check that child 3 of row 1 is inactive, and the check that child 2 reads "Iceland". Its old comment saying Offer cannot be used becomes false, so it has to go. Its Assert.Empty on the incoming list and its Assert.False on child 1 of row 0 both stay, with identical expressions. The only difference is that they now run after Close, because Offer closes the panel.

Closing the panel probably does not reactivate a row child: activeSelf reports the child's own flag, not its parent's. The second half of that test used to begin with a run of "click diplomasiCevapla.Close" and "map Iceland". Offer has already closed the panel, so that run becomes just "map Iceland". The later ceasefire-button check, the second request and its turn, and the empty-list and ateskes_teklif_edilenler checks all stay as they are.

The new G15 case is a refused friendship offer. It accepts a ceasefire from Japan with Offer, then requests friendship and refuses the offer with child 0 and accept false. The comments in the accepted test say the friendship request only makes sense after the ceasefire, and that the ceasefire entry is removed once the two nations reach peace. From that, a refusal should leave both directions of Iliski_Kontrol at Diplomacy_Durum.Ateskes. Neither nation should appear in the other's dostlar. Ateskesler.instance.ateskes_listesi should still hold exactly one entry.

I deliberately do not assert AteskesSay in that test. The accepted test only fixes its starting value of 3, right after the ceasefire is accepted. The friendship request costs a turn, and whether the counter moves on that turn is not something these lines establish. I also do not assert a score after the refusal. The only pinned value for a refusal is eksi1 from a notr start, and after an accepted ceasefire the starting score may differ. The test ends with one more turn and an empty hibe_listesi: without friendship, Japan is no ally.

That links to the G16 gap. The grant test's comment states that ceasefire followed by friendship is what allows Japan to send grants. Only the positive side is exercised, though, so a change that let any nation at ceasefire send grants would pass unnoticed. A new test, G16_NoGrantBeforeFriendship, covers the negative side. It starts a game and ends one turn with no agreement at all, and the grant list must be empty. It then accepts a ceasefire from Japan, checks that Japan sees the relation as Ateskes, ends another turn, and the grant list must still be empty.

I keep the first stretch to a single turn. Computer nations fight from the first turns, and the longer I wait before asking Japan for a ceasefire, the more its situation may change before the request. I leave out the p_hibe check, because the main grant test shows that the button stays inactive before step 7 even when a grant exists, so it proves nothing here.

Inside G16_GrantFromAnAlly I add one assertion before Japan's money is recorded: hibe_listesi must be empty right after the two Offer calls. The friendship turn happens inside the second Offer, while Japan is still only at ceasefire, so no grant should exist yet. This matters for the later Single() call. Today, a grant arriving one turn early would only surface as a vague failure there, or as a wrong amount, because jm is computed from money that already includes the early turn. The new assertion names the cause directly.

For G21 the test picks one news entry h, finds its index i0 in haberler, and compares sonuc_[i0] in three columns: attacker, target, and "Successful" or "Lost". The comment says the panel rows are expected to follow the news order, but only one row tests that. Say haberler holds five entries and h is the third. Then i0 is 2, row 2 is compared, and rows 0, 1, 3 and 4 could hold anything. After the change, every index below the smaller of the panel's row count and the news count is compared on all three columns with the same expressions. With five entries and enough rows, rows 0 through 4 are all checked. If an entry at index 4 had Sefer_Sonuc 0, its column 3 must read "Lost".

I use LINQ's Count() on both collections because it works whether sonuc_ is an array or a list, and Mathf.Min from UnityEngine for the bound, so no new import is needed. I also assert that the bound exceeds i0. That always holds when sonuc_[i0] was readable, and it documents that h's row lies inside the checked range. The existing single-row assertions stay, since they report the chosen entry directly if it fails.

The file's opening comment lists the jobs covered, so it should mention the refused friendship and the absence of grants without friendship. The Offer comments have to describe refusal and the new incoming-list check. Everything else about the helper stays the same: the region and ask strings, the order of map, request, turn and open, the row assertions, and the returned output.

@@ -1,5 +1,6 @@
-// Jobs G15 (offers from computer nations), G16 (grants from a computer ally) and the computer's
-// part of G21 (computer nations attack each other at the turn).
+// Jobs G15 (offers from computer nations, accepted or refused), G16 (grants from a computer ally,
+// and none from a nation that is not yet a friend) and the computer's part of G21 (computer
+// nations attack each other at the turn, and the war news panel lists every attack in order).
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,8 @@
     static Transform Row(int i) => diplomasiCevapla.instance.panels[i].transform;
 
     // The player asks for a ceasefire, or for friendship; at the turn the nation answers with its
-    // offer (type 1 or 0), which the player opens and accepts.
-    static string Offer(Session s, string region, string ask, int child)
+    // offer (type 1 or 0), which the player opens and accepts, or refuses when accept is false.
+    static string Offer(Session s, string region, string ask, int child, bool accept = true)
     {
         // The order matters. The region is selected, the request is sent, and the turn is ended so
         // that the nation can answer; only then is the incoming-diplomacy list opened.
@@ -33,9 +34,12 @@
         // filled.
         Assert.False(Row(1).GetChild(3).gameObject.activeSelf);
         Assert.Equal(region, Row(0).GetChild(2).GetComponent<Text>().text);
-        // Accepts row 0 and closes the panel. The output of every command is returned so that the
-        // caller can look for "error".
-        return o + s.Run("click diplomasiCevapla.Kabul_Et 0", "click diplomasiCevapla.Close");
+        // Accepts or refuses row 0 and closes the panel. Either answer must take the offer off the
+        // incoming list. The output of every command is returned so that the caller can look for
+        // "error".
+        o += s.Run("click diplomasiCevapla." + (accept ? "Kabul_Et" : "Red_Et") + " 0", "click diplomasiCevapla.Close");
+        Assert.Empty(GelenDiplomasiler.instance.gelendiplomasi_listesi);
+        return o;
     }
 
     [Fact]
@@ -68,6 +72,19 @@
         Assert.Equal(h.Nereye.name, row.GetChild(1).GetComponent<Text>().text);
         // Column 3 reads "Successful" when Sefer_Sonuc is 1 and "Lost" for any other value.
         Assert.Equal(h.Sefer_Sonuc == 1 ? "Successful" : "Lost", row.GetChild(3).GetComponent<Text>().text);
+
+        // Every row the panel has, not only the chosen one, must match its news entry in order.
+        var sonuc = GameObject.Find("p_news").GetComponent<panelNews>().sonuc_;
+        int n = Mathf.Min(sonuc.Count(), Haberler.instance.haberler.Count());
+        Assert.True(n > i0);
+        for (int k = 0; k < n; k++)
+        {
+            Haber x = Haberler.instance.haberler[k];
+            var r = sonuc[k].transform;
+            Assert.Equal(x.Kim.name, r.GetChild(0).GetComponent<Text>().text);
+            Assert.Equal(x.Nereye.name, r.GetChild(1).GetComponent<Text>().text);
+            Assert.Equal(x.Sefer_Sonuc == 1 ? "Successful" : "Lost", r.GetChild(3).GetComponent<Text>().text);
+        }
         Assert.DoesNotContain("error", o);
     }
 
@@ -101,13 +118,34 @@
     }
 
     [Fact]
+    public void G15_FriendshipOfferRefused()
+    {
+        var s = Session.NewGame("Turkey");
+        ulus ben = Tercihler.Kendi_ulusum, japan = Session.Nation("Japan");
+        string o = Offer(s, "Japan", "Ateskes_Teklif_Et", 1);
+        // The friendship offer arrives as in the accepted case, but it is refused.
+        o += Offer(s, "Japan", "Dostluk_istegi_yolla", 0, false);
+        // Refusing keeps the ceasefire: neither side reaches peace and no friendship is made.
+        Assert.Equal(Diplomacy_Durum.Ateskes, ben.Iliski_Kontrol(japan));
+        Assert.Equal(Diplomacy_Durum.Ateskes, japan.Iliski_Kontrol(ben));
+        Assert.DoesNotContain(japan, ben.dostlar);
+        Assert.DoesNotContain(ben, japan.dostlar);
+        Assert.Single(Ateskesler.instance.ateskes_listesi);
+
+        // Without friendship Japan is no ally, so the next turn brings no grant.
+        o += s.Turn();
+        Assert.Empty(Hibeler.instance.hibe_listesi);
+        Assert.DoesNotContain("error", o);
+    }
+
+    [Fact]
     public void G15_OfferRefusedAndThenNoMore()
     {
         var s = Session.NewGame("Turkey");
         ulus ben = Tercihler.Kendi_ulusum, iceland = Session.Nation("Iceland");
-        // Offer cannot be used here because the offer is refused rather than accepted.
-        string o = s.Run("map Iceland", "click Tiklamaa.Ateskes_Teklif_Et") + s.Turn();
-        o += s.Run("click Tiklamaa.My_Diplomasiler", "click diplomasiCevapla.Red_Et 0");
+        // The offer arrives like an accepted one, so Offer checks the same panel and row, and then
+        // refuses it.
+        string o = Offer(s, "Iceland", "Ateskes_Teklif_Et", 1, false);
         Assert.Empty(GelenDiplomasiler.instance.gelendiplomasi_listesi);
         Assert.False(Row(0).GetChild(1).gameObject.activeSelf);
         // Refusing lowers Iceland's score toward the player to eksi1, while the relation stays
@@ -116,7 +154,7 @@
         Assert.Equal(Diplomacy_Durum.Yok, ben.Iliski_Kontrol(iceland));
 
         // Asked again, Iceland (now below notr) drops the request without an offer.
-        o += s.Run("click diplomasiCevapla.Close", "map Iceland");
+        o += s.Run("map Iceland");
         Assert.Equal("enabled", s.Show("CountrySelector", "ateskes").Split(' ')[0]);
         o += s.Run("click Tiklamaa.Ateskes_Teklif_Et") + s.Turn();
         // After the second request and its turn, no offer arrives and Iceland is no longer listed
@@ -134,6 +172,8 @@
         // A ceasefire followed by friendship makes Japan an ally, which is what allows it to send
         // grants.
         string o = Offer(s, "Japan", "Ateskes_Teklif_Et", 1) + Offer(s, "Japan", "Dostluk_istegi_yolla", 0);
+        // Japan became an ally only now, after the friendship turn, so no grant has been sent yet.
+        Assert.Empty(Hibeler.instance.hibe_listesi);
         // Japan's regions' income comes first, then a tenth of its money is sent.
         int jm = japan.ulus_money + japan.ulusun_bolgeleri.Sum(b => b.bolge_geliri);
         o += s.Turn();
@@ -181,4 +221,21 @@
         Assert.Equal(1, japan.ulusun_hibe_almadigi_el_sayisi);
         Assert.DoesNotContain("error", o);
     }
+
+    [Fact]
+    public void G16_NoGrantBeforeFriendship()
+    {
+        var s = Session.NewGame("Turkey");
+        ulus ben = Tercihler.Kendi_ulusum, japan = Session.Nation("Japan");
+        // Without any agreement, no nation sends the player a grant.
+        string o = s.Turn();
+        Assert.Empty(Hibeler.instance.hibe_listesi);
+
+        // A ceasefire alone does not make Japan an ally either.
+        o += Offer(s, "Japan", "Ateskes_Teklif_Et", 1);
+        Assert.Equal(Diplomacy_Durum.Ateskes, japan.Iliski_Kontrol(ben));
+        o += s.Turn();
+        Assert.Empty(Hibeler.instance.hibe_listesi);
+        Assert.DoesNotContain("error", o);
+    }
 }
